When the level 10 star display shows nothing or the wrong star, there is no way to tell why. The values loaded from PlayerPrefs are never reported. A star object that cannot be found by name goes unmentioned until it fails later. Saved tier flags that match no star rule leave the stars silently unchanged. The display should report these conditions in the console, without repeating a message every frame.

Start reads Death10, Complete10Value and TimeLeft10 once. It then looks up 10Star1, 10Star2 and 10Star3 with GameObject.Find and keeps the results without checking them. Find only returns active objects, so a star that is inactive or renamed in the scene leaves its field null. Nothing is said at that point. The failure only shows up later, as a NullReferenceException in Escape on that star's SetActive call. Every matching branch there touches all three stars. Nothing records which inputs led to the outcome either, so a missing star on screen cannot be traced back to a bad TimeLeft10 or a stale completion flag.

Escape reads Highest10, Higher10 and High10 and walks four branches. Its doc comment already admits that values other than 0 or 1 can match none of them, and then the stars stay as they were. Take High10 = 2 with the other two at 0. The first branch fails on HighValue == 1. The second and third fail because Higher10 and Highest10 are 0. The last fails on HighValue == 0. Today that case is silent. The same happens for Highest10 = 2 with High10 = 1. Because Update calls Escape every frame, a plain log call in a new final branch would flood the console. So the warning fires once, guarded by a bool field that is set when the message is written. I declare that field after Escape, next to the code that uses it. That keeps the change to the two spots that matter. The bool lets the first occurrence through and no more. The warning names all three flag values so the bad one is obvious.

In Start I log one line with the three loaded values. For example, a clean run with 12 seconds left gives "StarScript10: Death10=0, Complete10Value=1, TimeLeft10=12". From that line it is easy to see that Update will take the Higher10 branch. After the Find calls I add one warning per star whose field is null, naming the exact object searched for. These checks only report. They do not change what Escape does, so a missing star still throws there as before. The diagnostics must not alter how the stars behave, and guarding against null would be a separate decision.

Nothing visible to callers changes. The class is still added as a component with no arguments, and it reads and writes the same PlayerPrefs keys in the same order. Every existing branch of Escape keeps its exact conditions. The new branch comes last and only catches what used to fall through, and in that case it touches no star. The existing doc comment stays accurate, because the stars are still left unchanged for unmatched flags.

A test should set High10 to 2 with the others at 0, run several frames, and expect exactly one warning with the stars untouched. A second test should disable 10Star2 before Start and expect the missing-object warning naming it. A normal completed run with 0 deaths should produce only the single informational line.

@@ -36,6 +36,21 @@
         Star1 = GameObject.Find("10Star1");
         Star2 = GameObject.Find("10Star2");
         Star3 = GameObject.Find("10Star3");
+
+        Debug.Log("StarScript10: Death10=" + Death + ", Complete10Value=" + LevelCompleteValue + ", TimeLeft10=" + TimeLeft);
+
+        if (Star1 == null)
+        {
+            Debug.LogWarning("StarScript10: star object 10Star1 was not found (missing or inactive); star visibility cannot be set.");
+        }
+        if (Star2 == null)
+        {
+            Debug.LogWarning("StarScript10: star object 10Star2 was not found (missing or inactive); star visibility cannot be set.");
+        }
+        if (Star3 == null)
+        {
+            Debug.LogWarning("StarScript10: star object 10Star3 was not found (missing or inactive); star visibility cannot be set.");
+        }
     }
 
     void Update()
@@ -113,5 +128,13 @@
             Star2.SetActive(false);
             Star3.SetActive(false);
         }
+        else if (!unmatchedFlagsReported)
+        {
+            unmatchedFlagsReported = true;
+            Debug.LogWarning("StarScript10: flags Highest10=" + HighestValue + ", Higher10=" + HigherValue + ", High10=" + HighValue + " match no star rule; stars are left unchanged.");
+        }
     }
+
+    // Escape runs every frame, so an unmatched flag combination is reported only once.
+    bool unmatchedFlagsReported;
 }
